The stemmer only works on lower-case words. Upper-case letters count as consonants, so "HOPPING" comes back unchanged. Search text typed by users is often capitalised. Callers should be able to ask the stemmer to ignore case, while today's behaviour stays the default.

Every vowel test in the stemmer goes through IsConsonant. Its switch only knows the lower-case vowels, so any upper-case letter falls to the default case and counts as a consonant. For a word in capitals, ContainsVowel and Measure then see no vowels at all, and no suffix is removed. "HOPPING" reaches Step1b, matches no ending because "ed" and "ing" are written in lower case, and comes back as "HOPPING". A mixed-case word like "Motoring" does stem, but gives "Motor" rather than "motor". A search needle compared against lower-case stems then misses.

I want an opt-in switch on the stemmer. I will not change IsConsonant to accept upper-case vowels, because the suffix tables and the y, l, s and z checks are all written in lower case. "HOPPING" would then measure correctly but still match no ending. Folding the whole term to lower case before any step runs is the one place that fixes every rule at once. A public IgnoreCase property keeps the parameterless constructor, which existing code uses, and leaves the default at false. Callers that already pass lower-case words get exactly what they get today. I use ToLowerInvariant so the result does not depend on the machine's culture.

The lowering has to happen after the null and empty check, or a null term would throw. It also has to happen before the two-letter shortcut, so that "IS" gives "is" when the option is on. That means splitting the combined guard in stemTerm and fixing its comment, which would otherwise no longer describe what happens to short words. The class summary, which says words must be lower case, should mention the option.

Examples: with IgnoreCase off, "HOPPING" stays "HOPPING" and "Motoring" gives "Motor", as now. With it on, "HOPPING" becomes "hopping", drops "ing" to "hopp", and the doubled p is cut to give "hop". "Motoring" gives "motor". Tests should pin down both settings, a short word such as "IS", and a null term under each setting.

@@ -13,7 +13,7 @@
     /// <summary>
     /// Reduces an English word in lower case to its stem with Porter's suffix-stripping algorithm
     /// (steps 1a to 5b): "motoring" gives "motor", "relational" gives "relate". Words of two
-    /// letters or fewer are returned as they are.
+    /// letters or fewer are returned as they are. Set IgnoreCase to stem words in any case.
     /// </summary>
     public class PorterStemmer : StemmerInterface
     {
@@ -41,12 +41,28 @@
         #endregion
 
         /// <summary>
+        /// When true, stemTerm lowers the case of the term before stemming, so "HOPPING" gives
+        /// "hop". Off by default: upper-case letters then count as consonants and the result
+        /// keeps the case of the term.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
+
+        /// <summary>
         /// Returns the stem of the term.
         /// </summary>
         public string stemTerm(string s)
         {
-            // Null and empty input are also returned without running any step.
-            if (String.IsNullOrEmpty(s) || s.Length <= 2)
+            // Null and empty input are returned without running any step.
+            if (String.IsNullOrEmpty(s))
+            {
+                return s;
+            }
+            if (IgnoreCase)
+            {
+                s = s.ToLowerInvariant();
+            }
+            // Short words are returned after any change of case, without running any step.
+            if (s.Length <= 2)
             {
                 return s;
             }
